The pause before each sentence grows without limit at a fixed 0.025 seconds per character, so long lines stall the conversation and reading speed cannot be tuned per doctor. Designers want to set the per-character rate and an optional ceiling, defaulting to today's behaviour.

While a row is being read out, Update sets tempNo from the previous sentence's length times a hard-coded 0.025, and the next sentence appears once timer passes waitTime + tempNo. Nothing limits that product, so a 200 character sentence adds 5 seconds on top of waitTime. Tab can cut the wait short, but only after a fifth of waitTime has passed. The rate is buried in the code, so changing the pacing for one character or scene means editing the source.

I want two inspector fields. pausePerChar replaces the literal and defaults to 0.025f. maxExtraPause caps tempNo and defaults to 0f, where 0 or less means no cap, so that existing objects behave exactly as they do now. Unity probably leaves the initialiser value in place for fields that saved scenes and prefabs do not yet contain, so nothing has to be re-set by hand. I am not folding the cap into waitTime or clamping timer instead. tempNo is also used when handCheck and talk jump to a new row, in the leave wait and as the Tab skip target. Capping it at the point where it is computed keeps all of those consistent without touching them.

The cap applies only when maxExtraPause > 0 and tempNo is above it, so short sentences keep their proportional pause. A 0 cap cannot freeze the dialogue at zero extra pause by accident. The comment above the calculation states the rate as a fixed number and has to say it is configurable and capped. The comment on tempNo stays true, because tempNo still carries its value into the next row and the leave wait. A test should check that the defaults keep the old timings and that a set cap clamps long lines but not short ones.

With the defaults, a 40 character sentence gives tempNo = 1 and a 200 character one gives 5, the same as today. With maxExtraPause = 2, the 40 character sentence still gives 1. The 200 character one gives 2 instead of 5, so with waitTime 2 the next sentence shows after 4 seconds rather than 7.

@@ -26,6 +26,15 @@
 	/// </summary>
 	private float tempNo;
 
+	/// <summary>
+	/// Extra pause in seconds added per character of the previous sentence.
+	/// </summary>
+	public float pausePerChar = 0.025f;
+	/// <summary>
+	/// Upper limit in seconds for that extra pause; 0 or less leaves it unlimited.
+	/// </summary>
+	public float maxExtraPause = 0f;
+
 	public AudioClip[] voice;
 	// Use this for initialization
 	void Start () {
@@ -40,11 +49,15 @@
 			string[] tempString = GetComponent<Dialogue> ().jaggedArray [sayWhat] [0].Split ('|');
 			if (tempTextNo < tempString.Length) {
 				timer += Time.deltaTime;
-				// The pause grows with the length of the sentence before it, at 0.025 s per
-				// character: a 40 character line adds 1 second to waitTime. Before the first
+				// The pause grows with the length of the sentence before it, at pausePerChar
+				// seconds per character (0.025 by default: a 40 character line adds 1 second to
+				// waitTime), capped at maxExtraPause when that is above 0. Before the first
 				// sentence there is none, so tempNo keeps its old value.
 				if (tempTextNo - 1 >= 0) {
-					tempNo = tempString [tempTextNo - 1].Length * 0.025f;
+					tempNo = tempString [tempTextNo - 1].Length * pausePerChar;
+					if (maxExtraPause > 0 && tempNo > maxExtraPause) {
+						tempNo = maxExtraPause;
+					}
 				}
 				
 				if (Input.GetKeyDown (KeyCode.Tab)) {
